URL tracking on short sublinks treats every selected URL column alike, so an empty URL field goes through the tracking edit just like a filled one. A sublink slot with no landing page can end up holding nothing but tracking text, and its record then counts as changed. Callers need a way to ask that empty URL fields be left untouched, both for a whole batch and for a single record. Filled fields must be tracked as they are now, and callers that do not ask for this must get today's behaviour.

URLTrackFun walks the names in aModel.URLModel.Coloums and switches on each one. For Url1 it hands the current field value and the whole template to URLEditHelper.URLEditHttp, and if the returned Result is true it stores NewValue in the field. Nothing between the loop header and that call looks at whether the field holds anything. The summary above the method says so plainly: there is no skip-empty option, and empty URLs are passed on as they are.

That is awkward for sublinks, where a record has ten URL slots and a user selects columns for many records at once. Some records will have fewer filled slots than others. Selecting a column because most records use it also selects it for the ones that leave it blank. What URLEditHttp does with a blank value depends on the template and still has to be checked, but this method gives a caller no means of keeping blanks out of it.

The consequence reaches past the field itself. TrackURL writes a record back only when URLTrackFun returns true, and inside that branch it stamps LastUpdateTime. So if the helper turns a blank into something, a record that had nothing to track is saved with a new time and a value that is not a usable landing page.

Take a record with Url1 equal to "" and Url2 holding a real address, with both columns selected. Today Url1 goes to URLEditHttp as "". Suppose the helper answers with Result true and NewValue "?src=1"; then Url1 becomes "?src=1" and result becomes true. With skipping requested, the value read for Url1 is "", the loop moves on before the switch, and Url1 stays "". Url2 is not empty, so it reaches the switch and is edited exactly as before.

Now take a record where Url1 is null and is the only selected column. Today null is passed to the helper, and a true Result would mark the record as changed. With skipping requested, the column is passed over, no case sets result, and URLTrackFun returns false. TrackURL then does not enter the write-back branch, so LastUpdateTime is not touched. The existing comment there says unchanged records still count toward progress, and a record left alone this way is simply one more of those.

The choice has to come from the caller, because filling a blank may be what someone wants, and silently changing the default would alter results for everyone. I could put the switch on the template, but that type is defined elsewhere and templates may well be stored, so a new member there is a larger step than this need justifies. A Boolean argument, aIsSkipNull, keeps the decision in the call. The name probably fits the wording the word edits use for the same idea.

I prefer separate overloads to an optional parameter. The row-by-row template tracking calls URLTrackFun with just a model and a template and tests the negated result; that call keeps compiling and keeps its answer, because the two-argument form forwards false. An optional parameter would serve direct calls too, but it would break any place that passes the method as a delegate, and the forwarding form costs only a few lines. TrackURL gets the same treatment: the four-argument form forwards false and the five-argument form carries the work.

For the check itself, one option is to repeat an emptiness test inside each of the ten cases. That is ten more chances to test the wrong field. Instead I place a single test at the top of the loop body and let a small private method, GetTrackUrlValue, map a column name to the current field value. It uses the same nameof labels as the switch, so a renamed column fails to compile in both places rather than drifting apart quietly.

A name that is not one of the URL columns makes GetTrackUrlValue return null, so with skipping on it is passed over before the switch. That gives the same outcome as today, since the comment above the loop already states that such names match no case and are ignored. The lookup happens on every pass, so a column listed twice is judged by its value at that moment. With skipping off, the condition short-circuits and the lookup is not made at all.

Empty here means null or "", through string.IsNullOrEmpty. A field holding only spaces is not empty by that rule and still goes to the helper. I leave it so deliberately: widening the rule to whitespace would make the option decide what a malformed URL is, which belongs with the URL editing. The new test sits inside the existing try block, so a failure while reading a field is handled by the same catch as a failure in the edit itself.

Two comments need care. The summary of URLTrackFun can no longer claim that the option is missing, so it should describe the plain form, with the new form getting its own summary. The remark in the Url1 case says this method uses if and break instead of continue; once the loop has a continue for skipped columns, that is only true of the cases, so it should say that. Nothing switches the option on by itself; a screen or task that wants it still has to pass true.

Tests should pin both settings on the same data. With skipping on, a null and a "" field keep their exact values, a filled neighbour is still edited, and a record whose selected URLs are all empty yields false. With skipping off, the three-argument form should agree with the two-argument form for filled and empty fields alike. It is worth running all ten URL columns through the skip, because the one realistic slip in the new lookup is a label paired with the wrong property. For TrackURL, one batch mixing a blank record with a filled one should leave the blank record's LastUpdateTime alone.

@@ -362,6 +362,17 @@
         /// 批量增加网址追踪
         /// </summary>
         public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate)
+        {
+            // Without an explicit choice, empty URL fields are passed to the edit as well.
+            return TrackURL(aComm, aKey, UUIDs, aTemplate, false);
+        }
+
+        /// <summary>
+        /// Runs the same batch with a choice about empty URL fields. With aIsSkipNull set, a null
+        /// or empty URL is left untouched, and a record whose selected URLs are all empty is not
+        /// written back.
+        /// </summary>
+        public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate, Boolean aIsSkipNull)
         {
             // One DBHelper and one transaction cover the whole batch, so every record update
             // either commits together or rolls back together.
@@ -442,7 +453,7 @@
                             }
                             // A record is written back only when at least one URL column changed.
                             // Unchanged records still count toward progress below.
-                            if (URLTrackFun(_MPCShortSublinks, aTemplate))
+                            if (URLTrackFun(_MPCShortSublinks, aTemplate, aIsSkipNull))
                             {
                                 //更新
                                 _MPCShortSublinks.LastUpdateTime = _UpdateTime;
@@ -518,10 +529,20 @@
 
         /// <summary>
         /// Applies the template's URL tracking edit to each URL column listed in
-        /// aModel.URLModel.Coloums and returns true if any URL changed. It has no skip-empty
-        /// option, so empty URLs are passed to URLEditHttp as they are.
+        /// aModel.URLModel.Coloums and returns true if any URL changed. Empty URLs are passed to
+        /// URLEditHttp as they are.
         /// </summary>
         public static Boolean URLTrackFun(MPCShortSublinks aSource, MConditionTemplate aModel)
+        {
+            return URLTrackFun(aSource, aModel, false);
+        }
+
+        /// <summary>
+        /// Applies the same URL tracking edit with a choice about empty fields. With aIsSkipNull
+        /// set, a null or empty URL keeps its value and does not count as a change. Without it,
+        /// empty URLs are passed to URLEditHttp as they are.
+        /// </summary>
+        public static Boolean URLTrackFun(MPCShortSublinks aSource, MConditionTemplate aModel, Boolean aIsSkipNull)
         {
             // Set by any column that changes. Once true it stays true for the rest of the loop.
             Boolean result = false;
@@ -531,14 +552,21 @@
                 // match no case and are ignored.
                 foreach (String col in aModel.URLModel.Coloums)
                 {
+                    // The value is read on every pass, so a column listed twice is judged by what
+                    // it holds at that moment.
+                    if (aIsSkipNull
+                        && string.IsNullOrEmpty(GetTrackUrlValue(aSource, col)))
+                    {
+                        continue;
+                    }
                     switch (col)
                     {
                         case nameof(JW_PCShortSublinks.Url1):
                             // The whole template is passed to URLEditHttp, not just one edit
                             // string, so the helper decides from aModel how the URL is rewritten.
                             URLEditResult val11 = URLEditHelper.URLEditHttp(aSource.Url1, aModel);
-                            // A false Result leaves the URL as it was. Unlike ApplyWordEdits, this
-                            // method uses if and break instead of continue, with the same effect.
+                            // A false Result leaves the URL as it was. Unlike ApplyWordEdits, the
+                            // cases here use if and break instead of continue, with the same effect.
                             if (val11.Result)
                             {
                                 aSource.Url1 = val11.NewValue;
@@ -629,5 +657,38 @@
             // TrackURL uses this value to decide whether to write the record to the database.
             return result;
         }
+
+        /// <summary>
+        /// Returns the current value of the URL column named by aColumn. Any other name gives
+        /// null, so it is skipped like an empty URL; URLTrackFun has no case for it anyway.
+        /// </summary>
+        private static String GetTrackUrlValue(MPCShortSublinks aSource, String aColumn)
+        {
+            switch (aColumn)
+            {
+                case nameof(JW_PCShortSublinks.Url1):
+                    return aSource.Url1;
+                case nameof(JW_PCShortSublinks.Url2):
+                    return aSource.Url2;
+                case nameof(JW_PCShortSublinks.Url3):
+                    return aSource.Url3;
+                case nameof(JW_PCShortSublinks.Url4):
+                    return aSource.Url4;
+                case nameof(JW_PCShortSublinks.Url5):
+                    return aSource.Url5;
+                case nameof(JW_PCShortSublinks.Url6):
+                    return aSource.Url6;
+                case nameof(JW_PCShortSublinks.Url7):
+                    return aSource.Url7;
+                case nameof(JW_PCShortSublinks.Url8):
+                    return aSource.Url8;
+                case nameof(JW_PCShortSublinks.Url9):
+                    return aSource.Url9;
+                case nameof(JW_PCShortSublinks.Url10):
+                    return aSource.Url10;
+                default:
+                    return null;
+            }
+        }
     }
 }
